Every note scores the same however it lands: a note dropped exactly on top of the stack earns just what a sloppy, barely-touching drop earns, namely its prefab index plus one. A careful drop should be rewarded. When a note lands closely lined up with the note landed before it, it should count as a perfect landing and earn extra. Perfect landings in a row should raise the reward further, up to a cap. The note should also get the particle burst, and the fly text should show the larger amount. Both the tolerance and the cap should be adjustable in the inspector.

Scoring happens in ShowGetMoney, which MoneyCrl starts by name on a note's first collision. It adds moneyId + 1 to GlobelDate.scoreInGame and writes "+" + (moneyId+1) + "0000" into the fly text. It plays mainMoneyMaker at markMoney only when count % 10 == 0. Nothing in that path looks at where the note came down. The only skill the player shows in this game is placement, dragging in mode 1 and timing the tap in mode 2, and placement has no effect on the score.

When ShowGetMoney runs, markMoney is the note that just collided, because MarkMoney is called right after MoneyDrop in both modes. What I lack is the note before it. Once ShowGetMoney finishes, markMoney belongs to the next drop. So I keep one more reference, lastLandedMoney, and set it to markMoney inside ShowGetMoney once the comparison is done. Next time, the newly landed note is measured against it. A perfect landing is then just |markMoney.x − lastLandedMoney.x| ≤ perfectTolerance. I read both positions at collision time, so the check uses where the earlier note actually rests after physics has settled it, not where it was released.

I do the comparison in ShowGetMoney rather than at drop time in Update. At the drop, the note is still up at the markMakeMoneyY height, and in mode 2 it has only just had its velocity zeroed. Its x at release would probably be close to its landing x. But the note under it may have been pushed around by the stack, and "lined up with what it landed on" is the thing worth rewarding. ShowGetMoney is also the one place that already owns scoring for both modes, so one check covers mode 1 and mode 2 alike.

The comparison goes into a small helper, IsPerfectLanding. It returns false when there is no earlier note, when markMoney is missing, or when both references are the same object. The first note of a round lands with nothing before it and must never count as perfect. The same-object case is a guard in case ShowGetMoney is ever started twice for one note. MoneyCrl probably starts it only once per note, but a double start should not turn a note into a perfect landing on itself.

For the reward I keep a perfectStreak counter. A perfect landing raises it and any other landing sets it back to 0. The multiplier is Mathf.Min(1 + perfectStreak, maxPerfectMultiplier), so an ordinary landing still multiplies by exactly 1 and the current behaviour is unchanged for every non-perfect drop. I compute the gain once into a local, gainedMoney. Both the score addition and the fly text use that local, so the label and the score cannot disagree. The local lives in the iterator, so it survives the WaitForSeconds(0) between the score update and the text assignment.

A worked example: the previous note rests at x = 0.40 and the new note, with moneyId 2, collides at x = 0.52. The difference is 0.12, within the default tolerance of 0.15. Today this adds 3 and shows "+30000". With the change, perfectStreak becomes 1 and the multiplier is min(2, 3) = 2, so the note adds 6 and shows "+60000". If the next note is also perfect, the streak is 2 and the multiplier is 3. A third perfect in a row stays at 3 because of the cap. If the following note lands at a difference of 0.70, the streak drops to 0, the multiplier is 1 again, and a moneyId 0 note adds 1 and shows "+10000", exactly as today.

The particle condition becomes count % 10 == 0 || isPerfect. mainMoneyMaker is already moved to markMoney and played there, so reusing it gives feedback without a new effect or a new sound name in SoundMng, which I would otherwise have to invent. I leave the jump and money sounds as they are. The doc comment on mainMoneyMaker currently says it plays only on multiples of 10. That becomes false, so I update it. I also update the ShowGetMoney summary so that its "+30000" example describes the ordinary case and mentions the multiplier.

Round reset matters. ReCycleClonesAndResetDates runs from OnDisable and already clears count and currentMatSpeed. I clear lastLandedMoney and perfectStreak there too. The recycle parent is destroyed in the same method, which destroys the old note, so Unity's overloaded null check would probably treat lastLandedMoney as null anyway. I still clear it explicitly so the intent does not rely on that. Without the streak reset, a streak from the last round would only be cleared by the first landing of the next, which is never perfect. The comment in OnDisable lists what the reset clears, so it gets the streak added.

The tolerance and the cap are public fields, perfectTolerance at 0.15 and maxPerfectMultiplier at 3, so they show in the inspector like the other tuning fields. I considered a fixed constant. But mode 2 slides at 4 + count / 20 and is much harder to line up than a mode 1 drag, so a designer will probably want to tune these. I chose not to hard-code a tolerance per mode here. Adding two public fields does not change any existing member, and the example setup that assigns prefabs, buttons and text meshes still compiles unchanged.

Things I leave alone: the count % 10 balloon in MakeSkyElement, the camera logic, and the score format. ToString("000") still pads the label, and a larger gain only makes the number grow faster. Whether a perfect landing can also be the landing that ends the game depends on MoneyCrl and GameEventMng, probably not. Either way, the score has already been added before any game-over check, just as today.

A test should pin down several cases. The first note of a round is never perfect. Two landings 0.12 apart with moneyId 2 add 6 and show "+60000". A landing exactly at the tolerance counts as perfect, since the test is ≤. Three perfect landings in a row give multipliers 2, 3, 3. A miss after a streak brings the gain back to moneyId + 1. After OnDisable and OnEnable, the first landing of the new round is not perfect even if it lines up with where the last round's top note was.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Moved to the landed note and played in ShowGetMoney when count is a multiple of 10.
+    /// Moved to the landed note and played in ShowGetMoney when count is a multiple of 10 or the
+    /// landing is perfect.
     /// </summary>
     public ParticleSystem mainMoneyMaker;
 
@@ -117,6 +118,28 @@
     /// slide speed, balloons and particles.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// Largest x distance between a landed note and the note landed before it that still counts
+    /// as a perfect landing.
+    /// </summary>
+    public float perfectTolerance = 0.15f;
+
+    /// <summary>
+    /// Cap on the score multiplier that a run of perfect landings builds up.
+    /// </summary>
+    public int maxPerfectMultiplier = 3;
+
+    /// <summary>
+    /// The note that landed before the current one; ShowGetMoney measures the new landing against
+    /// it.
+    /// </summary>
+    GameObject lastLandedMoney;
+
+    /// <summary>
+    /// Perfect landings in a row; a landing outside perfectTolerance resets it to 0.
+    /// </summary>
+    int perfectStreak = 0;
 
     void Awake()
     {
@@ -179,7 +202,8 @@
         btn_BackToMenu.OnClick -= Btn_BackToMenu_Click;
         btn_Share.OnClick -= Btn_Share_Click;
 
-        // Also clears count, speed and the pause and game-over flags for the next round.
+        // Also clears count, speed, the perfect streak and the pause and game-over flags for the
+        // next round.
         ReCycleClonesAndResetDates();
 
         pauseObject.SetActive(false);
@@ -421,13 +445,39 @@
     }
 
     /// <summary>
+    /// True when the note that just landed lies within perfectTolerance of the note landed before
+    /// it along x. The first note of a round has nothing before it and is never perfect.
+    /// </summary>
+    bool IsPerfectLanding()
+    {
+        if (lastLandedMoney == null || markMoney == null || lastLandedMoney == markMoney)
+        {
+            return false;
+        }
+        return Mathf.Abs(markMoney.transform.position.x - lastLandedMoney.transform.position.x) <= perfectTolerance;
+    }
+
+    /// <summary>
     /// Started by MoneyCrl on a note's first collision. It scores the note, shows a fly text at it,
     /// starts the next note unless the game is over, then flies the text to the score label and
-    /// updates it. Example: moneyId 2 adds 3 to the score and shows "+30000".
+    /// updates it. Example: moneyId 2 adds 3 to the score and shows "+30000"; as the first of a
+    /// run of perfect landings it adds 6 and shows "+60000", capped at maxPerfectMultiplier times.
     /// </summary>
     IEnumerator ShowGetMoney()
     {
-        if (count % 10 == 0)
+        bool isPerfect = IsPerfectLanding();
+        if (isPerfect)
+        {
+            perfectStreak++;
+        }
+        else
+        {
+            perfectStreak = 0;
+        }
+        lastLandedMoney = markMoney;
+        int gainedMoney = (moneyId + 1) * Mathf.Min(1 + perfectStreak, maxPerfectMultiplier);
+
+        if (count % 10 == 0 || isPerfect)
         {
             mainMoneyMaker.transform.position = markMoney.transform.position;
             mainMoneyMaker.Play();
@@ -435,11 +485,11 @@
         SoundMng.Instance.Play(SoundMng.soundName.jump);
 
         currentMat = null;
-        GlobelDate.scoreInGame += moneyId + 1;
+        GlobelDate.scoreInGame += gainedMoney;
 
         yield return new WaitForSeconds(0);
 
-        textmeshFlyScore.text = "+" + (moneyId+1) + "0000";
+        textmeshFlyScore.text = "+" + gainedMoney + "0000";
 
         textmeshFlyScore.transform.position = new Vector3
             (markMoney.transform.position.x, 
@@ -518,6 +568,8 @@
         Destroy(myRecycleGameObject);
         count = 0;
         currentMatSpeed = 4;
+        lastLandedMoney = null;
+        perfectStreak = 0;
         GlobelDate.isGameOver = false;
         GlobelDate.isPause = false;
     }
